The game has no way to turn its sound effects down or off. Every effect goes through the shared sound helpers, and they always play at whatever volume the caller passes. A player who wants silence, or quieter punches and weapon hits, has no choice. We want one master volume and a mute switch that apply to every effect played through these helpers. Both should be remembered between sessions, so a menu button can offer them. When nothing has been set, sounds must play exactly as they do now.

Every sound effect in the game ends up in one place: the PlaySound overload that takes a clip, a position and a volume. It checks for a null clip and hands everything to AudioSource.PlayClipAtPoint unchanged. The other overloads only adapt their arguments. The camera variant supplies the main camera's position, the array variant picks a random clip, and the two Sound overloads load a clip by name through GetSound. Because all of them funnel into that one method, it is the natural place for a global volume and a mute flag. Nothing in the class or its callers can attenuate sound today.

Callers pass their own per-sound volume, for example the punch sound played with a soundVolume field. So the master setting has to scale the caller's value, not replace it. PlayClipAtPoint then receives iVolume multiplied by the master volume. With the master at its default of 1 the product equals today's value, and that default is what keeps current behaviour intact.

For the shape of the setting I want two static properties on the class, SoundVolume and SoundMuted. They sit alongside the existing static helpers, so a menu script can read and write them without holding any instance. I also want a small ToggleSound helper. It flips the mute flag and returns the new state, which is what a single sound button needs. Mute is kept separate from volume on purpose. A player who mutes and unmutes should get back the volume they chose, not a reset to full.

The setting has to survive a restart, or a mute button would be close to useless. PlayerPrefs is the ordinary Unity store for a preference like this, and it needs no new import because UnityEngine is already used. I use two new keys, one float for the volume and one int for the mute flag. They touch no existing saved data. I load them lazily on the first access, behind a loaded flag, rather than in a static constructor. Unity does not reliably allow PlayerPrefs calls during type initialisation, and the first access probably happens on the main thread from some PlaySound call. Each setter loads first and then saves. That way, setting only the volume does not overwrite a saved mute flag with the in-memory default.

The value the volume setter receives goes through Mathf.Clamp01. The value read back from PlayerPrefs is clamped as well, in case a stored value is out of range. A master above 1 would let effects play louder than the caller intended. A negative value would make no sense. The per-call iVolume is not clamped. That was never this class's job, and changing it would change what callers get.

When the sound is muted, or the master volume is 0, the base PlaySound returns without calling PlayClipAtPoint. Playing at volume 0 would still create a temporary audio object per effect for nothing, so skipping it is both cheaper and clearer. I put that condition in a private IsSoundAudible helper because it is needed in more than one place.

The second place is the two Sound overloads. Both call GetSound, which does a Resources.Load on every call. When sound is off, that load is pure waste, so both overloads check IsSoundAudible before loading. The base method would drop the clip anyway, so this only avoids work and changes no outcome. I leave the array overload alone. Its random pick costs nothing, and skipping it would change how many values are drawn from UnityEngine.Random, which other code could possibly rely on. The base method already silences it. The camera-position overload needs no change either, because it forwards straight to the base method.

There is a simpler design the code might suggest: setting AudioListener.volume or AudioListener.pause. That would also silence music and every other AudioSource in the scene, not just these effects. It would also hide the setting outside the class that owns sound playback. Scaling at the single point where this class plays clips keeps the feature limited to what the class actually does.

Worked examples show the difference. Suppose the punch sound is played with a soundVolume of 0.8 and nothing has been saved yet. Today PlayClipAtPoint receives 0.8. Under the new lines the loaded master is 1 and mute is false, so it still receives 0.8. After a player sets SoundVolume to 0.5, the same call passes 0.4. After ToggleSound returns true, the punch is not played at all. A PlaySound(Sound) call then returns before Resources.Load is reached. Setting SoundVolume to 1.7 stores and uses 1. Setting it to -0.2 stores 0, which behaves like mute while keeping the mute flag false.

Edge cases: if PlayerPrefs holds nothing, GetFloat falls back to 1 and GetInt to 0, which gives today's behaviour. Because the fields are static, they persist across scene loads, so a menu change applies at once everywhere. PlayerPrefs.Save is called on each change so a crash does not lose the choice. These calls are rare, user-driven events, so the write is cheap enough.

The class header comment lists what the helpers cover, so I extend it to mention the saved master volume and mute. Each new property gets a short comment saying what it affects and that it is saved. No existing signature changes. Every current call, including the Sound, AudioClip array and per-position calls, compiles as before and behaves identically while the settings stay at their defaults.

A test should pin down several things. With fresh preferences, PlayClipAtPoint receives the caller's volume unchanged. With the master at 0.5, the volume is halved. Out-of-range values clamp to 0 and 1. When muted, or at volume 0, no clip is played and the Sound overloads never load a resource. After the static state is reset, values written through the properties come back from PlayerPrefs. Finally, changing only the volume leaves a saved mute flag intact.

@@ -1,12 +1,45 @@
 using System;
 using UnityEngine;
 
-// Static helpers: sounds, tweens (EZ GUI's EZAnimation), sprites, alerts, enums and logs.
+// Static helpers: sounds (with a saved master volume and mute), tweens (EZ GUI's EZAnimation), sprites,
+// alerts, enums and logs.
 public class GHTool
 {
+	private const string kSoundVolumeKey = "GHToolSoundVolume";
+	private const string kSoundMutedKey = "GHToolSoundMuted";
+
+	private static bool sSoundSettingsLoaded;
+	private static float sSoundVolume = 1f;
+	private static bool sSoundMuted;
+
+	// Master volume (0 to 1) that scales every sound played through PlaySound. Saved between sessions.
+	public static float SoundVolume
+	{
+		get { LoadSoundSettings(); return sSoundVolume; }
+		set
+		{
+			LoadSoundSettings();
+			sSoundVolume = Mathf.Clamp01(value);
+			SaveSoundSettings();
+		}
+	}
+
+	// When true, PlaySound plays nothing. Saved between sessions.
+	public static bool SoundMuted
+	{
+		get { LoadSoundSettings(); return sSoundMuted; }
+		set
+		{
+			LoadSoundSettings();
+			sSoundMuted = value;
+			SaveSoundSettings();
+		}
+	}
+
+	// iVolume is scaled by SoundVolume; nothing is played when muted or at volume 0.
 	public static void PlaySound(AudioClip iClip, Vector3 iPosition, float iVolume)
 	{
-		if (iClip != null) AudioSource.PlayClipAtPoint(iClip, iPosition, iVolume);
+		if (iClip != null && IsSoundAudible()) AudioSource.PlayClipAtPoint(iClip, iPosition, iVolume * SoundVolume);
 	}
 
 	public static void PlaySound(AudioClip iClip, Vector3 iPosition)
@@ -26,19 +59,47 @@
 		if (iClips != null && iClips.Length > 0) PlaySound(iClips[UnityEngine.Random.Range(0, iClips.Length)], iPosition);
 	}
 
+	// The clip is not even loaded when sound is off.
 	public static void PlaySound(Sound iSound)
 	{
-		PlaySound(GetSound(iSound), 1f);
+		if (IsSoundAudible()) PlaySound(GetSound(iSound), 1f);
 	}
 
 	public static void PlaySound(Sound iSound, Vector3 iPosition, float iVolume)
 	{
-		PlaySound(GetSound(iSound), iPosition, iVolume);
+		if (IsSoundAudible()) PlaySound(GetSound(iSound), iPosition, iVolume);
 	}
 
 	private static AudioClip GetSound(Sound iSound)
 	{
 		return Resources.Load("Sounds/" + iSound) as AudioClip;
+	}
+
+	// Flips SoundMuted and returns the new state, for a sound button in the menus.
+	public static bool ToggleSound()
+	{
+		SoundMuted = !SoundMuted;
+		return SoundMuted;
+	}
+
+	private static bool IsSoundAudible()
+	{
+		return !SoundMuted && SoundVolume > 0f;
+	}
+
+	private static void LoadSoundSettings()
+	{
+		if (sSoundSettingsLoaded) return;
+		sSoundSettingsLoaded = true;
+		sSoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(kSoundVolumeKey, 1f));
+		sSoundMuted = PlayerPrefs.GetInt(kSoundMutedKey, 0) != 0;
+	}
+
+	private static void SaveSoundSettings()
+	{
+		PlayerPrefs.SetFloat(kSoundVolumeKey, sSoundVolume);
+		PlayerPrefs.SetInt(kSoundMutedKey, sSoundMuted ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	// Fades the object's sprite (or its material) to iAlpha.
